A row in the arena defence record can end up describing two fights at once. When a time refresh hands the row a different fight from the one it was filled with, for instance because the list has moved on, only the elapsed time changes. The opponent, result, rank change, fight ability and heads still belong to the earlier fight, so the player reads a false record. After a refresh the whole row should describe the fight it was given. When it is the same fight, only the time should be refreshed, as today.

UpdateDefendTime takes a full ArenaDefendInfo but uses only its FightTime. It makes the number positive, multiplies it by 60 and writes the formatted result into timeLabel. Nothing in it asks whether the record it received is the one whose name, result and heads are already on the row. The signature suggests the row will be brought in line with the record, but the body updates one label out of several.

That matters because of how the row is addressed. The caller picks a row by index and passes infoList[i] both when it fills the row and when it refreshes the time. The index is the only link between a row and a fight. If a new fight enters the list or the order shifts between those two calls, position i holds another record, and the row has no means of noticing. How often the list is replaced while rows stay on screen still has to be checked, but the row's own behaviour is wrong whenever it happens.

Take a row filled from a record with PlayerName "Ming", IsWin 1 and FightTime 12. The time label is formatted from 720 seconds. A newer fight then takes that position, with PlayerName "Ling", IsWin 0 and FightTime 2. Today UpdateDefendTime formats 120 seconds and stops, so the row claims that the win against Ming took place two minutes ago. That fight never happened. With the new behaviour the same call refills everything from the second record: the loss, Ling, her team and the 120 seconds all arrive together.

The ordinary case must not get heavier. If the row holds the Ming record and the same object comes back with FightTime 13, the label is formatted from 780 seconds today. It will be formatted from 780 seconds afterwards too, with no other label or head touched. That is why I don't simply make every time refresh run InitArenaDefendItem. It would be correct, but it would update every head and rebuild every text on each refresh merely to move one label.

So the row needs to remember which record it shows. I keep the last fully shown ArenaDefendInfo in a private field, _shownInfo, and let UpdateDefendTime choose between a time-only refresh and a complete refill. Doing this in the row rather than in the caller keeps the knowledge where the labels are, and both public methods keep their names and parameters, so existing calls compile and read as they do now.

I compare by reference instead of by fields. Two fights can have the same opponent, the same result and the same ranks and still involve a different team, so a comparison on those fields would leave old heads and an old fight ability in place. Reference identity errs in the safe direction: if the data layer builds new objects for the same fights, the row refills with equal content, which costs some work but shows nothing wrong. The limit is an object whose contents are overwritten in place with another fight. The row would take that for the same record, so it is worth checking that the manager probably creates fresh objects when it reads new data.

There is a trap in the current call structure. InitArenaDefendItem itself calls UpdateDefendTime to set the time label. Once UpdateDefendTime can call InitArenaDefendItem, that inner call would find a record not yet remembered and start the fill again without end. I therefore move the label writing into a private ShowDefendTime, which both paths use and which never decides anything. The conversion from minutes stays exactly as it is.

The moment of remembering also matters. InitArenaDefendItem clears _shownInfo before it touches anything and sets it only after SetCharacterHead returns. If something throws halfway, the row holds a mixture, and it should not count as showing either record. The next refresh then attempts a full fill instead of putting a fresh time on a half-written row. Setting the field at the start would be shorter, but it would bring back the mismatch in precisely that situation.

Two smaller cases follow. A row that receives UpdateDefendTime before it was ever filled gets only a time today, and afterwards it gets the whole record, which matches the intended outcome. A null record makes the time refresh fail on an unfilled row just as it does now, since the empty field equals null and ShowDefendTime then reads FightTime. I leave that alone, because a missing record is a mistake on the calling side.

A test should fill a row from one record, refresh it with another and check that the name, result, rank, fight ability and visible heads all come from the second. A companion test should refresh with the same object after changing its FightTime, and check that timeLabel moves while a marker text placed in opponentName survives, which pins the light path. A third should refresh a never-filled row and expect it to be complete, which also proves that the two methods do not call each other endlessly.

@@ -3,6 +3,10 @@
  * with a colour, how long ago the fight was, the opponent's name, the rank change, the opponent
  * team's fight ability and up to headList.Count character heads. The shared string builder is
  * cleared before each formatted label is built.
+ *
+ * The row remembers the record it shows. A time refresh with that same record touches only the time
+ * label; a time refresh with any other record refills the whole row, so that the labels and heads
+ * never describe two different fights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,10 @@
     public UILabel rankChangeLabel;
 
     public List<CharacterHeadIcon> headList = new List<CharacterHeadIcon>();
+
+    // The record that all labels and heads currently show; null before the first fill and while a
+    // fill is under way.
+    private ArenaDefendInfo _shownInfo;
 
     private void Awake()
     {
@@ -41,6 +49,10 @@
 
     public void InitArenaDefendItem(ArenaDefendInfo info)
     {
+        // While the row is being filled it mixes the old record with the new one, so it counts as
+        // showing neither. If the fill breaks off, the next time refresh fills the row again.
+        _shownInfo = null;
+
         string bSucces;
         Color color;
         // Only the value 1 counts as a win; any other value is shown as a loss in the not-enough
@@ -59,7 +71,8 @@
         bSuccesLabel.text = bSucces;
         bSuccesLabel.color = color;
 
-        UpdateDefendTime(info);
+        // Not UpdateDefendTime: that would start another fill, as the record is not remembered yet.
+        ShowDefendTime(info);
 
         // Global.defaultStringBuilder is shared, so it is cleared before each use and its text is
         // copied out with ToString before the next reuse.
@@ -90,9 +103,35 @@
 
         //设置角色头像信息
         SetCharacterHead(oppoCharacterInfos);
+
+        // Every label and head now belongs to this record, so a later refresh with it needs only
+        // the time.
+        _shownInfo = info;
     }
 
+    // Brings the row up to date with the record that now stands at its place in the list.
     public void UpdateDefendTime(ArenaDefendInfo info)
+    {
+        // Rows are matched to records by position, so after the list has changed this can be
+        // another fight. Its time must not appear beside the previous fight's opponent and result.
+        if (!IsShowing(info))
+        {
+            InitArenaDefendItem(info);
+            return;
+        }
+
+        ShowDefendTime(info);
+    }
+
+    // Compares by reference: two fights can agree in opponent, result and ranks and still differ
+    // in the opponent's team, so equal fields would not prove that the row is right.
+    private bool IsShowing(ArenaDefendInfo info)
+    {
+        return ReferenceEquals(_shownInfo, info);
+    }
+
+    // Writes the time label only; the caller makes sure that the rest of the row fits the record.
+    private void ShowDefendTime(ArenaDefendInfo info)
     {
         // FightTime is negated if negative and converted from minutes to seconds, so -5 becomes 5
         // and then 300 seconds for FormatPassedTime.
